The race scene builder is cluttered with untyped plumbing. Creating an object whose main script is wanted back means naming the type twice: once in the component list and once more in a lookup on the new object. The follow script comes back only by casting the first element of an array. The Body object is kept as a plain object and searched again for its collider. Each of these can drift out of step when a line is edited. I want the builder to hand back the main component directly, typed, while building exactly the same scene.

Today `Object` takes a name, a position and a list of component types, builds a `GameObject`, adds the components in order and returns the object. `Add` does the same, runs `Fill` on each component and returns them as a `Component[]`. Neither is typed. So whenever `Race` or `WayPoints` needs the script itself, it repeats the type in a `GetComponent<...>()` call. The tiltscript, trafficcontrol and Road lines all work this way, and so does each checkpoint in `WayPoints`. The follow script is worse: `(follow)Add("follow", typeof(follow))[0]` relies on the position of the component in the returned array and on a cast that the compiler cannot check.

The cause is that both helpers speak only in `Type` values and `GameObject`s. The type argument a caller already knows is never used to shape the result. Each call site has to restate the type in two places. If someone changes `typeof(tiltscript)` in the list but not the `GetComponent<tiltscript>()`, or swaps the first entry of the `Add` list for follow, the compiler does not notice. The fault would only show up when the scene is built.

I plan a generic `Object<T>` and `Add<T>` that put `typeof(T)` first in the component list, append any extra types the caller passes, and return the `T`. A small `Parts` helper joins the first type and the extras into one array. Both generic versions delegate to the existing non-generic ones, so all object creation and filling still goes through a single path. `Add<T>` still takes element 0 of the array that `Add` returns, but that index now sits in one place next to the code that guarantees it. I correct the comment in `Add` that says `Race` takes `[0]` as follow, since `Add<T>` is what does so now.

I keep the non-generic helpers as they are. Several calls have no single main component: `Add("finishline", ...)` with four scripts, the spawner loop and the driver loop, which work from a runtime `Type`. `Fill` also creates objects with no components at all. Overload resolution picks the non-generic versions for all of these. No type argument is written at those calls, and `T` cannot be inferred because it appears only in the return type, so nothing changes for them. I considered changing `Object` itself to return a component, but every other call wants the `GameObject`, so a separate generic entry point is cleaner.

Order matters here, and it is the main edge case. `Add` runs `Fill` on its components in list order. `Fill` bumps `placed` for every object it makes, and that counter sets each filled object's z position. The returned array is in the same order. `Parts` therefore puts `T` first and the extras after it in the order given. For the Road this gives {Road, Collider}, and for each checkpoint {T, Collider}, which matches the present lists exactly. For follow the list stays the single entry {follow}, so the `placed` sequence and every filled object's z position stay the same.

The Body object gains the most in readability. Today it is kept as a `GameObject`, its layer is set to 8, and then it is searched again with `GetComponent<Collider>()` to set `size`. With `Object<Collider>("Body", new Vector3(0, 0.5f, 75))` I hold the collider directly. I set `body.size = new Vector3(10, 2, 2)` on it and reach the layer through `body.gameObject.layer = 8`. Components already expose `gameObject`, since the follow line uses `follower.player.gameObject`. The result is one object named Body at (0, 0.5, 75), carrying one collider of size (10, 2, 2) on layer 8, as before.

In `WayPoints`, `T` is constrained to `WayPointChain<T>`. My helpers require `where T : Component`. The checkpoint is added through `AddComponent` and itself answers `GetComponent<Collider>()`, so `WayPointChain<T>` is probably a component type and the constraint holds. The compiler will confirm this. The engine's `GetComponent<T>` is already used with `tiltscript`, `Road` and the chain type, so calling it from a method constrained to `Component` should be accepted.

Take follow as the first example. Under the present lines, `Add("follow", typeof(follow))` builds an object named follow and fills its public fields. It returns a one-element array, and the cast pulls out the follow script. With the new lines, `Add<follow>("follow")` calls `Add("follow", Parts(typeof(follow), empty))`, which is the same call with the same list. It returns the same script without a cast at the call site. The following lines are unchanged: `follower.target = targets` and `follower.player.gameObject.AddComponent<Animator>()`.

The second example is the first checkpoint of the radius-50 chain. Today `Object("WayPoint_1", (0, 0, 50), typeof(WayPoint), typeof(Collider))` is followed by `GetComponent<WayPoint>()`. With the new lines, `Object<WayPoint>("WayPoint_1", (0, 0, 50), typeof(Collider))` builds the same object with the same two components in the same order and returns the WayPoint. The collider resize, the `isStart` marking and the `next` linking that follow are untouched.

A test should build a race scene, for instance "level1", and compare it with the current build. It should check the same object names in the same order, the same positions, especially the z = 10, 20, … positions of objects made by `Fill`, and that Body sits on layer 8 with a (10, 2, 2) collider. It should also check that follow's `target` holds three transforms and that both checkpoint loops close back on WayPoint_1.

@@ -58,7 +58,7 @@
     {
         // The car fields are set in the loop before Fill(tilt), and Fill skips non-null fields, so
         // they are kept.
-        tiltscript tilt = Object("tiltscript", Vector3.zero, typeof(tiltscript)).GetComponent<tiltscript>();
+        tiltscript tilt = Object<tiltscript>("tiltscript", Vector3.zero);
         // Clamped to 1..8: 0 gives car1 and 12 gives car8, so player is never null.
         int chosen = Math.Max(1, Math.Min(8, PlayerPrefs.GetInt("selectedcar")));
         GameObject player = null;
@@ -74,7 +74,7 @@
         }
         Fill(tilt);
 
-        trafficcontrol control = Object("trafficcontrol", Vector3.zero, typeof(trafficcontrol)).GetComponent<trafficcontrol>();
+        trafficcontrol control = Object<trafficcontrol>("trafficcontrol", Vector3.zero);
         control.oneway2 = Object("oneway2", new Vector3(3, 0, 40), typeof(traffic1script), typeof(trafficright));
         control.oppositeway = Object("oppositeway", new Vector3(-3, 0, 80), typeof(trafficbackscript), typeof(trafficleft));
         GameObject trafficcar = GameObject.Template("trafficcar");
@@ -96,13 +96,13 @@
         Add("countdownjava", typeof(countdownjava));
 
         Object("FL_Collider", player.transform.position, typeof(Collider));
-        Road road = Object("road", Vector3.zero, typeof(Road), typeof(Collider)).GetComponent<Road>();
+        Road road = Object<Road>("road", Vector3.zero, typeof(Collider));
         // The radii are 50 and 55, both centred on (0, 0, 100).
         WayPoints<WayPoint>(50);
         WayPoints<WayPoint2>(55);
-        GameObject body = Object("Body", new Vector3(0, 0.5f, 75), typeof(Collider));
-        body.layer = 8;
-        body.GetComponent<Collider>().size = new Vector3(10, 2, 2);
+        Collider body = Object<Collider>("Body", new Vector3(0, 0.5f, 75));
+        body.gameObject.layer = 8;
+        body.size = new Vector3(10, 2, 2);
         foreach (Type driver in new[] { typeof(AI_Script), typeof(AI_Script1) })
         {
             // AI_Script starts at x = -3 and AI_Script1 at x = 3, both at z = 20.
@@ -129,7 +129,7 @@
             targets[i] = Object("target" + (i + 1), new Vector3(20, 0, 30 * (i + 1)), typeof(Collider)).transform;
             targets[i].gameObject.tag = "waypoint";
         }
-        follow follower = (follow)Add("follow", typeof(follow))[0];
+        follow follower = Add<follow>("follow");
         // Fill skips array fields, so target stays null until it is set here.
         follower.target = targets;
         follower.player.gameObject.AddComponent<Animator>();
@@ -147,7 +147,7 @@
             double angle = 2 * Math.PI * (i - 1) / 10;
             // With radius 50, i = 1 lands at (0, 0, 50) and i = 6 at (0, 0, 150).
             Vector3 at = new Vector3((float)(radius * Math.Sin(angle)), 0, 100 - (float)(radius * Math.Cos(angle)));
-            T point = Object("WayPoint_" + i, at, typeof(T), typeof(Collider)).GetComponent<T>();
+            T point = Object<T>("WayPoint_" + i, at, typeof(Collider));
             point.GetComponent<Collider>().size = new Vector3(4, 4, 4);
             // Only the first point is marked isStart, so its Awake registers the chain's start.
             if (last == null) { first = point; point.isStart = true; }
@@ -168,8 +168,14 @@
             Fill(script);
             scripts.Add(script);
         }
-        // Components come back in the order of parts, so Race can take [0] as follow.
+        // Components come back in the order of parts, so Add<T> can take [0] as its T.
         return scripts.ToArray();
+    }
+
+    /// <summary>Adds an object whose first component is T, followed by extra, fills them all and returns the T.</summary>
+    static T Add<T>(string name, params Type[] extra) where T : Component
+    {
+        return (T)Add(name, Parts(typeof(T), extra))[0];
     }
 
     static GameObject Object(string name, Vector3 position, params Type[] parts)
@@ -178,6 +184,21 @@
         go.transform.position = position;
         foreach (Type part in parts) go.AddComponent(part);
         return go;
+    }
+
+    /// <summary>Creates an object whose first component is T, followed by extra, and returns the T.</summary>
+    static T Object<T>(string name, Vector3 position, params Type[] extra) where T : Component
+    {
+        return Object(name, position, Parts(typeof(T), extra)).GetComponent<T>();
+    }
+
+    /// <summary>Puts first ahead of rest, keeping rest in order, so Fill still runs in the listed order.</summary>
+    static Type[] Parts(Type first, Type[] rest)
+    {
+        Type[] parts = new Type[rest.Length + 1];
+        parts[0] = first;
+        Array.Copy(rest, 0, parts, 1, rest.Length);
+        return parts;
     }
 
     /// <summary>Fills each empty public field that holds an object, a component or a material with a new one named after the field.</summary>
